The strike-through preview of the Remove Region action is not tied to the editor view it was prepared for. While it shows, any other open view that repaints gets the same line numbers struck through, although nothing there would be deleted. Preparing a second preview before the first is hidden can leave the old marks on screen, and finalizing the plug-in during a preview leaves its paint handler subscribed. The preview should appear only in its own view, disappear completely when replaced or hidden, and never outlive the plug-in. The action itself must behave as before.

The preview promises the user that two particular lines are about to go. Today the only thing it remembers is a line range, in `_PreviewRange`, plus a flag saying whether the paint handler is subscribed. Nothing records which text view that range belongs to, and a range without a view is only a pair of line numbers that fits any sufficiently long file.

That matters because the handler hangs on `EventNexus.EditorPaintForeground`, which is reached through the type and not through a view. Its arguments carry their own `TextView`, so it probably fires for every editor that paints. The handler checks only that `_PreviewRange` is not empty and then draws into whatever view the event names. The question of whether this is the previewed view is never asked.

Take a region on lines 10 to 20 of one file, with a second file open beside it. Preparing the preview stores 10 to 20 and subscribes. If the second view repaints, the range is not empty, so lines 10 and 20 of the unrelated file are struck from column 1 to the display width. With the view remembered, the same paint event finds that `ea.TextView` differs from the stored one and returns without drawing, while the first view still gets its two marks.

The second weakness lies in preparing twice. The flag shows that the code already expects a preview to be prepared again before it is hidden, and it does keep the handler from being subscribed twice. But `_PreviewRange` is overwritten straight away and only the new range is invalidated. If 10 to 20 is followed by 30 to 45 without a hide, the rectangle for 30 to 45 is refreshed and nothing asks for lines 10 and 20 to be redrawn. Their marks stay until something else repaints them. I want the old range invalidated in its own view first, then the new one.

The same handler has a related hole: when there is no active region it returns at once and leaves an earlier preview running. I therefore end the earlier preview before looking up the region. Whatever the lookup gives, a strike-through for a region that is no longer the subject goes away.

The third weakness is the end of the plug-in's life. `FinalizePlugIn` only calls the base method. If it runs while a preview is showing, the static event keeps a delegate to this object, which keeps the object alive and keeps it painting. Releasing the subscription there closes that gap.

I consider adding a view field next to the existing range and flag and patching each handler separately. That would leave three pieces of state to keep in step across prepare, hide and finalize. Instead I let the stored view say whether a preview exists: it is set when the handler is subscribed and cleared when it is unsubscribed. The flag then has nothing left to say, and `_HandlingEditorForegroundPaint` can go. The transitions live in two small methods, `BeginPreview` and `EndPreview`, and the event handlers only call them.

Subscribing at most once now rests on order: `PreparePreview` always ends the earlier preview before it begins another. I state that requirement in the comment on `BeginPreview`, because a future caller that skips it would subscribe twice and later unsubscribe only once.

The order inside hiding needs care. The present code unsubscribes, invalidates and only then clears the range, because invalidation does nothing for an empty range. In `EndPreview` I copy the view and range into locals, release the state, and invalidate using the copies. The handler is off before any repaint can happen, and the refresh still knows the old rectangle. It also goes to the view that was drawn in, not to whichever view the hide event carries.

Finalizing is different, since at shutdown the view may already be closing. For that reason I separate `ReleasePreview`, which unsubscribes and forgets, from `EndPreview`, which also refreshes the view. `FinalizePlugIn` uses the first. A mark could linger until the next repaint in that rare case, but asking a half-closed view for a rectangle while tearing down seems the worse risk.

I also think about whether a hide event from another view should be ignored. If the host prepared in view B and then hid view A, ignoring the hide would keep B's preview. But if the host ever passes an unexpected view, ignoring it would leave a strike-through nobody can dismiss. The present code ends the preview on any hide, and I keep that: a preview that vanishes early is a smaller nuisance than one that never does.

Comparing views by `!=` assumes the paint event hands out the same `TextView` object that the preview event did. That is probably so, but it has to be checked in a running editor, because a fresh wrapper per event would make the preview never appear. Two panes on the same document probably count as two views, in which case only the pane where the preview was prepared shows the marks. That seems right for a preview tied to where the user is working.

I leave the geometry alone: the padding of two space widths on each side and one line height above and below, and the full-width strike over the two directive lines. Whether the rectangle from `GetRectangleFromRange` reaches as far right as the strike depends on how it treats a range of several lines, which is a separate question. `Apply`, its caret placement and the availability rules are no part of this. The refactoring tests build the plug-in with no arguments, next to `RemoveSetterPlugIn`, and the constructor keeps that shape.

Tests should pin down the lifecycle if the paint event can be raised with stand-in views. A paint for a second view draws nothing while the first view gets two strikes; preparing 10 to 20 and then 30 to 45 invalidates both ranges; a hide after two prepares leaves no handler behind; and finalizing during a preview means later paint events no longer reach the plug-in. Without such stand-ins, two files side by side and a region in one of them show the main difference by eye.

@@ -3,9 +3,10 @@
  * and keeps the code between them. The action is offered only when a selection matches the region
  * or its name exactly, or when the caret is on the region's first or last line. While the action
  * is previewed, a handler on the editor's foreground paint event draws a translucent red
- * strike-through over the two directive lines. Preparing the preview subscribes that handler and
- * stores the range. Hiding the preview unsubscribes it and clears the range, which is the state
- * the three handlers share.
+ * strike-through over the two directive lines. A preview belongs to one range in one text view:
+ * preparing it ends any earlier preview, stores the range and the view, and subscribes the
+ * handler. Hiding it, or finalizing the plug-in, unsubscribes the handler and clears both. The
+ * paint event is shared by all editor views, so the handler draws only in the stored one.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
@@ -23,15 +24,15 @@
     private IContainer components;
     private CodeProvider cpRemoveRegion;
     /// <summary>
-    /// Range of the previewed region; SourceRange.Empty means there is nothing to paint or
-    /// invalidate.
+    /// Range of the previewed region, in lines of _PreviewView; SourceRange.Empty means there is
+    /// nothing to paint or invalidate.
     /// </summary>
     private SourceRange _PreviewRange;
     /// <summary>
-    /// Keeps the paint handler subscribed at most once, even if the preview is prepared again
-    /// before it is hidden.
-    /// </summary>
-    private bool _HandlingEditorForegroundPaint;
+    /// The only view the preview is painted in. It is set while the paint handler is subscribed
+    /// and null otherwise, so it also tells whether a preview is showing.
+    /// </summary>
+    private TextView _PreviewView;
 
     #region InitializePlugIn
     public override void InitializePlugIn() {
@@ -40,6 +41,9 @@
     #endregion
     #region FinalizePlugIn
     public override void FinalizePlugIn() {
+      // The paint event is static and would keep calling this plug-in. The view is not repainted,
+      // because it may already be closing.
+      ReleasePreview();
       base.FinalizePlugIn();
     }
     #endregion
@@ -92,45 +96,76 @@
     }
     // PreparePreviewEventHandler
     void cpRemoveRegion_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
+      // Comes first, so an earlier strike-through goes away even when no region is active now.
+      EndPreview();
+
       RegionDirective region = SolriNex.Source.ActiveRegion;
       if (region == null)
         return;
-      _PreviewRange = region.Range;
-
-      if (!_HandlingEditorForegroundPaint) {
-        _HandlingEditorForegroundPaint = true;
-        DevExpress.SolriNex.Core.EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-      }
-
-      // Forces a repaint so the strike-through appears right away.
-      InvalidatePreviews(ea);
+
+      BeginPreview(ea.TextView, region.Range);
     }
     // HidePreviewEventHandler
     void cpRemoveRegion_HidePreview(object sender, HideContentPreviewEventArgs ea) {
-      if (_HandlingEditorForegroundPaint) {
-        _HandlingEditorForegroundPaint = false;
-        DevExpress.SolriNex.Core.EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-      }
-
-      // Runs before the range is cleared, because InvalidatePreviews does nothing for an empty
-      // range, so the old strike-through would stay on screen.
-      InvalidatePreviews(ea);
+      // Ends the preview whichever view the event names; ignoring a hide could leave a
+      // strike-through that nothing removes.
+      EndPreview();
+    }
+    #endregion
+
+    #region Strike-through painting
+
+    /// <summary>
+    /// Starts the strike-through for the range, in the given view only. An earlier preview must
+    /// have been ended before, otherwise the paint handler would be subscribed twice.
+    /// </summary>
+    void BeginPreview(TextView view, SourceRange range) {
+      _PreviewView = view;
+      _PreviewRange = range;
+      DevExpress.SolriNex.Core.EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
+
+      // Forces a repaint so the strike-through appears right away.
+      InvalidatePreview(view, range);
+    }
+
+    /// <summary>
+    /// Ends the preview, if there is one, and repaints the view it was drawn in.
+    /// </summary>
+    void EndPreview() {
+      if (_PreviewView == null)
+        return;
+
+      // Kept for the repaint, because ReleasePreview clears both fields. The handler has to be
+      // gone before the repaint, or it would draw the strike-through again.
+      TextView view = _PreviewView;
+      SourceRange range = _PreviewRange;
+      ReleasePreview();
+      InvalidatePreview(view, range);
+    }
+
+    /// <summary>
+    /// Unsubscribes the paint handler and forgets the range and the view, without using the view.
+    /// Does nothing when no preview is showing.
+    /// </summary>
+    void ReleasePreview() {
+      if (_PreviewView == null)
+        return;
+
+      DevExpress.SolriNex.Core.EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
+      _PreviewView = null;
       _PreviewRange = SourceRange.Empty;
     }
-    #endregion
-
-    #region Strike-through painting
-
-    void InvalidatePreviews(RefactoringPreviewEventArgs ea) {
-      if (_PreviewRange.IsEmpty)
+
+    void InvalidatePreview(TextView view, SourceRange range) {
+      if (range.IsEmpty)
         return;
       // Rectangle.Inflate grows each side: with a 7-pixel space width, 14 pixels are added left
       // and right and one line height above and below.
-      int dw = ea.TextView.SpaceWidth * codePadding;
-      int dh = ea.TextView.LineHeight;
-      Rectangle invalidateRange = ea.TextView.GetRectangleFromRange(_PreviewRange);
+      int dw = view.SpaceWidth * codePadding;
+      int dh = view.LineHeight;
+      Rectangle invalidateRange = view.GetRectangleFromRange(range);
       invalidateRange.Inflate(dw, dh);
-      ea.TextView.Invalidate(invalidateRange);
+      view.Invalidate(invalidateRange);
     }
 
     /// <summary>
@@ -139,6 +174,9 @@
     static Color StrikeThroughColor = Color.FromArgb(166, 255, 19, 19);
 
     void EventNexus_EditorPaintForeground(DevExpress.SolriNex.Core.EditorPaintEventArgs ea) {
+      // In any other view the same line numbers belong to unrelated text.
+      if (ea.TextView != _PreviewView)
+        return;
       if (_PreviewRange.IsEmpty)
         return;
 
